A row in the layer panel can keep showing an outdated thumbnail. If a shape is recoloured from red to blue, or one of its points is dragged without altering its outer bounds or the number of points, the row treats the object as unchanged and its old picture stays. The same happens when members of a group change in ways that leave the group's totals equal, and when an image gets a different picture of the same size. The thumbnail should be renewed whenever the object's fill, line attributes, picture or outline changes, so that the panel matches the canvas.

Refresh runs after a change of the canvas and decides whether the row's picture is out of date. It joins five things into a text: the bounds, the row's CutDraw, the Visible flag, the LayerType, and the sum of the point counts of all free forms under the object. If that text equals the one in signature, ShouldUpdateThumbnail is left as it is, and the Thumbnail getter then probably goes on returning the bytes it already holds. The Mac rows build their NSImage straight from Thumbnail, so stale bytes there mean a stale picture on screen.

The cause is that the text describes the object too coarsely. The fill enters only through LayerType, which is an enum and as far as I know singles out white and nothing else. The outline enters only as a number of points, with no word on where they are. The line attribute enters as one value for the whole row, which is probably empty as soon as the members of a group disagree. The picture of an image does not enter at all.

Take a square with bounds 0, 0, 100, 100, four points and a red fill, recoloured to blue. Under the present lines both states give the same bounds, the same CutDraw, the same Visible, a LayerType of Object and a sum of 4, so now equals signature and the flag is not raised. With the new lines FillColor goes into the digest, 0xFFFF0000 before and 0xFF0000FF after, so the two texts differ and the flag becomes true.

The second example is a five-point outline in which an inner point moves from (50, 40) to (50, 60) while the outer points stay put. The bounds do not move and the sum is 5 both times, so today nothing is noticed. In the new form each X and Y is folded in, and 40 against 60 changes the digest. A group in which one member gains a point while another loses one is the same kind of miss, because the sum hides it. Taking the shapes one after another brings it out, and a changed order of overlapping members shows up as well.

The obvious small remedy is to put more values into the same string.Join, for instance every coordinate as text. I decide against it because Refresh follows canvas changes and a group's row covers all the shapes under it. An imported drawing with thousands of points would make each row build and keep a long string every time. Raising ShouldUpdateThumbnail on every refresh would be simpler still, but then every row redraws its picture for every change anywhere, which is what the signature exists to avoid.

So I fold the shapes into one 64-bit number and let that take the place of the sum, leaving the other four parts of the text as they are. Everything that raises the flag through bounds, visibility, line attribute or layer type today still does. The folding step multiplies by an odd constant and then xors the upper half down. Each step maps different digests to different digests for the same input, so a difference made early cannot be lost merely by folding in equal values later. The shift also matters because round floats differ only in their high bits, which a multiplication alone would never carry downwards.

For each shape I fold in the fill, the line attribute, the picture if the figure is an image, then the verb count, the point count and the points. The verb count separates outlines that share their points but not their segments: a move with three lines has four points and four verbs, a move with one cubic has four points and two. The values go in through GetHashCode, which is enough because the number is only compared with others from the same run and is never stored. A missing value counts as 0, so an image without a thumbnail string does not throw here.

A digest can collide in principle, and the picture string contributes only 32 bits. The consequence of a collision is one thumbnail that stays old until the next visible change, so I accept that. The cost is a walk over all points per refresh and row, without keeping any of them. I assume that reading Base64ThumbnailImage is cheap, which still has to be checked, since it is now read on refresh for every image. I also assume that Path.Points is the plain SkiaSharp point array.

One comment deserves sharper wording, and one is missing. The one on ShouldUpdateThumbnail says the object changed, whereas the flag is about its look, so I say that. The signature field gets a line stating what it holds. The flag's type, its initial true and its private setter remain, and so does the or-assignment in Refresh, which keeps a raised flag raised if a second refresh finds nothing new.

A test should read Thumbnail, make one change, call Refresh and look at ShouldUpdateThumbnail. The cases to pin down are a recolour between two colours other than white, an inner point moved within equal bounds, two group members trading a point, and an image whose picture is replaced at the same size, all expecting true. A refresh with no change in between must leave the flag false, or the panel would redraw constantly.

@@ -23,6 +23,11 @@
     public class LayerDisplayObject : MvxNotifyPropertyChanged
     {
         readonly LayerTreeCollection tree;
+        // The start value and the factor of the digest of the shapes.
+        const ulong DigestSeed = 14695981039346656037;
+        const ulong DigestFactor = 1099511628211;
+
+        // What the object looked like at the last refresh.
         string signature;
         byte[] thumbnail;
         bool isExpanded;
@@ -99,7 +104,7 @@
         // Where a row dropped on this one goes.
         public InsertionPosition InsertionPosition { get; set; }
 
-        // The object changed since its thumbnail was last taken.
+        // The object's look changed since its thumbnail was last taken: its bounds, visibility, fill, lines, picture or outline.
         public bool ShouldUpdateThumbnail { get; private set; } = true;
 
         // A PNG picture of the object.
@@ -158,6 +163,43 @@
             Manager.SCObjectImpl.MoveObject(from.ScanCanvasObject, to.ScanCanvasObject, position == InsertionPosition.Inner, position != InsertionPosition.Bottom);
         }
 
+        // One number for the looks of the object's shapes, taken in their order.
+        ulong DigestShapes()
+        {
+            var digest = DigestSeed;
+            foreach (var freeForm in tree.FreeForms(ScanCanvasObject))
+            {
+                digest = Mix(digest, freeForm.FillColor);
+                digest = Mix(digest, freeForm.LineProp.CutDraw);
+
+                var figure = freeForm.Figure;
+                if (figure.IsImage) digest = Mix(digest, figure.Base64ThumbnailImage);
+
+                // The same points can make lines or curves, which the number of verbs tells apart.
+                var path = figure.Path;
+                digest = Mix(digest, path.VerbCount);
+                digest = Mix(digest, path.PointCount);
+                foreach (var point in path.Points)
+                {
+                    digest = Mix(digest, point.X);
+                    digest = Mix(digest, point.Y);
+                }
+            }
+            return digest;
+        }
+
+        // Folds a value into the digest; the order of the values counts.
+        static ulong Mix<T>(ulong digest, T value)
+        {
+            unchecked
+            {
+                var hash = value == null ? 0 : value.GetHashCode();
+                digest = (digest ^ (uint)hash) * DigestFactor;
+                // Round coordinates differ in their high bits only: bring those down too.
+                return digest ^ (digest >> 32);
+            }
+        }
+
         // Works on this row's object alone.
         void Apply(Action action)
         {
@@ -168,7 +210,7 @@
         // After a change of the canvas: notes whether the object looks different and tells the views.
         internal void Refresh()
         {
-            var now = string.Join(";", ScanCanvasObject.Bounds.ToSK(), CutDraw, ScanCanvasObject.Visible, LayerType, tree.FreeForms(ScanCanvasObject).Sum(f => f.Figure.Path.PointCount));
+            var now = string.Join(";", ScanCanvasObject.Bounds.ToSK(), CutDraw, ScanCanvasObject.Visible, LayerType, DigestShapes());
             ShouldUpdateThumbnail |= now != signature;
             signature = now;
             RaiseAllPropertiesChanged();
